Calling Dispose twice on a loaded library wrapper or its adapter is not safe. The second call disposes the repository again, resets a handle that is already released, and releases that handle again. Nothing prevents a double call, for example an explicit Dispose inside a using block. Repeated Dispose calls should be harmless: after the first call, later calls should do nothing.

The wrapper already has an m_IsDisposed field, but its only check guards its own assignment. In the disposing branch of Dispose(bool), m_spNativeInstance.reset() runs on every call. The finally block then calls m_spNativeInstance.Dispose() on every call. The adapter behaves the same way. It casts m_Repository to IDisposable and disposes it each time, then hands off to base.Dispose(true). The handle's own Dispose has no guard either. It calls DestroyNative directly, and that is probably not safe to run twice on the same native block. The handle's reset passes m_pPtr to native code, which after the first Dispose probably points at memory that has been released.

Take one example: an adapter is disposed explicitly and then disposed again by a surrounding using block. Today the first call disposes the repository, resets the handle and destroys it. The second call disposes the repository a second time, calls NativeMethods.ResetLoadedLibraryTlAssembly on the released block, and destroys the native block again. With the change, the first call does the same work as today. The second call only reaches base.Dispose(true), and that now returns at once because the wrapper's flag is set.

I want the existing flags to do their job rather than add new state. In the wrapper, I check m_IsDisposed at the top of the disposing branch and return early if it is set. I set the flag before the try, not after reset. If reset throws, the finally still disposes the handle and the flag stays true, so a retry does not touch the half-released handle. Setting the flag after reset, as the current code does, would leave it false on a throw and invite a second attempt. The comment about the finally guaranteeing the handle's Dispose stays true and stays in place.

In the adapter, I move the repository disposal inside the existing !m_IsDisposed block, so it happens once. I keep the return-then-finally shape, so base.Dispose(true) still runs after the repository on the first call. On later calls it runs too, but it is a no-op there, because the wrapper guards itself. That keeps the two classes independent: a direct wrapper instance and an adapter are both idempotent. The comment about the finally ordering needs a small update to say that repeated calls reach a base that no longer acts. The non-disposing path through base.Dispose(false) is left as it is.

A test should dispose an adapter twice and check that the repository's Dispose is called exactly once. It should also check that the second call neither throws nor reaches the native reset. A second test should make reset throw on the first Dispose and check that a following Dispose returns quietly. Callers that dispose once see no difference: the same calls happen in the same order.

@@ -72,15 +72,17 @@
 	{
 		if (disposing)
 		{
+			if (m_IsDisposed)
+			{
+				// A repeated Dispose must not reset or release the handle a second time.
+				return;
+			}
+			m_IsDisposed = true;
 			try
 			{
 				// Called on the handle whether or not this wrapper owns the instance. The finally
 				// guarantees the handle's Dispose even when reset throws.
 				m_spNativeInstance.reset();
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
 			}
 			finally
 			{
@@ -126,19 +128,19 @@
 			{
 				try
 				{
-					IDisposable disposable = m_Repository as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						// The repository is disposed only on the first call.
+						IDisposable disposable = m_Repository as IDisposable;
+						if (disposable != null)
+						{
+							disposable.Dispose();
+						}
 					}
 					// Because finally runs after this return, base.Dispose(true) always follows
-					// the repository disposal. The base.Dispose(false) below is reached only on
-					// the non-disposing path.
+					// the repository disposal; on repeated calls the base returns without acting.
+					// The base.Dispose(false) below is reached only on the non-disposing path.
 					return;
 				}
 				finally
